Get-ResourcePool accepts -Name together with a location or a VM, but not together with -RelatedObject. Someone who starts from related objects gets every pool they resolve to and has to filter by hand afterwards. Let -Name narrow the related-object results too, with wildcards and without regard to case. When -Name is left out, the output should stay as it is.

Name is declared for two parameter sets only, Default and ByChildVm, at position 0 in each. The related-object set is absent from those attributes, so PowerShell cannot resolve a call that gives both -RelatedObject and -Name and rejects it before any of our code runs. On the output side, the loop over ToResourcePool() writes each pool it receives with no condition. Both halves need attention: the binder has to accept the combination, and the loop has to honour it, because a name that binds but is ignored would be worse than the present refusal.

I add a third Parameter attribute to Name for RELATED_OBJECT_PARAM_SET, also at position 0 so that the name can be given positionally in all three sets. The filter goes directly around WriteObject, using a small private method that compares a pool's name with the values in _name. The inventory service has a GetResourcePool that takes ids, names and containers, but sending these pools back through it would mean a second lookup for objects already in hand. WildcardPattern from System.Management.Automation does the matching locally, and I pass IgnoreCase because that is what PowerShell users expect of a name.

Take a related object that resolves to pools called Prod-Web, Prod-Db and Test. With -Name "prod-*" the call currently fails at parameter binding; afterwards it writes Prod-Web and Prod-Db. With -Name "Test","*-db" it writes Prod-Db and Test in whatever order ToResourcePool() returns them, since the loop still follows the pools and not the names. Without -Name, _name should be null, the method returns true at once, and all three pools are written as they are today.

A pool that matches two of the given names is still written once, because the method stops at the first match. A name that matches nothing gives no output and no error; I keep that simple, although the other sets may well report a missing literal name, which still has to be checked. A malformed pattern such as a lone opening bracket makes WildcardPattern throw during matching, and that probably ends up in the same error handling as a failure in ToResourcePool(). ValidateNotNullOrEmpty already sits on Name and covers the new set as well, so the method needs no check for empty entries.

Widening Name to another set also means that a bare positional name no longer excludes the related-object set by itself. That should be harmless, since ByChildVm already shares the same position, but a test should pin it down: a plain name with no other input must still resolve to Default, and a piped VM with a name must still resolve to ByChildVm. Further tests should cover a wildcard in a different case, several names with an overlapping match, a name without any match, and related objects with no name at all.

@@ -70,10 +70,12 @@
       }
 
       /// <summary>
-      /// Gets or sets the ResourcePool Name
+      /// Gets or sets the ResourcePool Name. In the related-object set it narrows the pools that
+      /// the related objects resolve to.
       /// </summary>
       [Parameter(ParameterSetName = "Default", Position = 0)]
       [Parameter(ParameterSetName = BY_CHILD_VM_PARAM_SET, Position = 0)]
+      [Parameter(ParameterSetName = RELATED_OBJECT_PARAM_SET, Position = 0)]
       [ValidateNotNullOrEmpty]
       public override String[] Name
       {
@@ -225,7 +227,10 @@
                   {
                      foreach (var resourcePool in (relatedObject as ResourcePoolRelatedObject).ToResourcePool())
                      {
-                        WriteObject(resourcePool);
+                        if (MatchesRequestedName(resourcePool.Name))
+                        {
+                           WriteObject(resourcePool);
+                        }
                      }
                   }
                }
@@ -244,6 +249,30 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether a pool name matches at least one of the requested names. The names may
+      /// contain wildcards and are compared without regard to case. When no name was requested,
+      /// every pool matches.
+      /// </summary>
+      private bool MatchesRequestedName(string poolName)
+      {
+         if (_name == null)
+         {
+            return true;
+         }
+
+         foreach (string requestedName in _name)
+         {
+            var pattern = new WildcardPattern(requestedName, WildcardOptions.IgnoreCase);
+            if (pattern.IsMatch(poolName))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
       #region Fields
       private VirtualMachine[] _vm;
       #endregion
